When a volume evaluation fails, the exception says very little. Native error messages arrive without the result file or the variables they belong to. An unsupported result data type fails with an empty argument message. Output whose minimum or maximum lists are shorter than the component counts fails with a bare indexing error, possibly hiding native errors. Bounds given only in part, such as an origin without a half extent, are dropped without a word. Failures should name the request they come from, and suspicious input or output should leave a trace, so problems can be diagnosed from the message alone.

`CreateVolumeFromOneOrMoreResultOverBounds` does three things. It packs its managed arguments into parallel `ListCpp` lists, calls the native entry point, and unpacks the component counts and the min and max lists. `ProcessErrorList` runs last. It joins the native messages into one `MapdlEvaluatorException` under the fixed heading "MAPDL Evaluator: Error(s) occurred during evaluation:". The heading and the raw messages are all the caller gets. Nothing says which result file was read or which variables were asked for. When a caller evaluates several fields at once, that is exactly what it needs to know.

I see four weak spots. First, `GetLocationDataType` throws `ArgumentOutOfRangeException` with a null message. The message names the enum value but not which of possibly many variables carried it. Second, the unpacking indexes `minComponents[index]` and `maxComponents[index]` for every entry of `numComponents` without comparing counts. Shorter min or max lists probably fail inside the list wrapper with an indexing error. Because `ProcessErrorList` runs only after unpacking, that indexing error also hides any native errors from the same call. Third, `PackBoundsIntoListCpp` returns an empty list unless both origin and half extent are present. A half-given box, or basis vectors without a box, quietly means "no bounds". Fourth, nothing records what was requested before the native call.

The file has no logging yet. The standard `System.Diagnostics.Trace` needs no new dependency, and a host can route it to any listener. It is probably compiled in, since the TRACE symbol is on by default. I use it for information and warnings that should not change outcomes. Where the call already fails, I make the exception itself richer instead of logging next to it, so callers that only see the exception still get the context.

For the error path, `ProcessErrorList` gains the result file name and the variable data. It appends a "Result file:" line and a "Variables:" line after the existing message lines. The heading and the error lines keep their text and order. Only the tail is new, so a caller checking that the message contains a native error still passes. The empty-message and empty-list behaviour described in its summary stays as written. I extend that summary to mention the appended context.

Take the example program. It asks for TEMP and U with ids 1 and 2, both as Temperature and Displacement in result set 1. Today a native failure produces the heading plus the raw messages. With the new lines, "Variables: 1 TEMP (Temperature, set 1), 2 U (Displacement, set 1)" follows, after the result file name. The test that requests "TEMP SEQV" with id 7 still gets a `MapdlEvaluatorException`. Its message now ends with "7 TEMP (Quantity, set 1), 7 SEQV (Quantity, set 1)".

I move the error check ahead of the unpacking. If the native side reports errors and also returns incomplete output, the caller now sees the native errors, not an indexing failure from `ListCpp`. When there are no errors, the results are the same as before. When there are errors, the caller got an exception before and still does. The old comment "Errors are checked only after the results are unpacked" becomes false, so I rewrite it. I keep the comment on how `numComponents` drives the outputs above the count checks.

After the error check, I compare the counts. If the min or max list is shorter than `numComponents`, the old code could not have produced a result. I throw a `MapdlEvaluatorException` that states the three counts and the request. If the min or max list is longer, the old code simply ignored the extra entries, and I keep that result. The same holds if the number of outputs differs from `variableData.Count`. In those cases I only emit a trace warning, because turning them into failures would break calls that succeed today. I use LINQ `Count()` on the wrappers, since the file already enumerates them through `Select`.

For the unsupported data type, `GetLocationDataType` now takes the whole `InVariableData` and reads `ResultDataType` and `UseNodalAveraging` into locals of the old names. That keeps the switch body and the code mapping unchanged. Both throws keep the `ArgumentOutOfRangeException` type, the parameter name and the actual value. They now pass a message such as "Variable 3 (S) has result data type NoneOrUnknown, which has no location code for the MAPDL evaluator." The method is private and its only call site is the list construction, so the signature change stays inside the file. The comment that it throws before the native call is still true.

In `PackBoundsIntoListCpp` I do not change what is packed. Suppose an origin of 0,0,0 comes with a null half extent. Today the result is an empty list and nothing else. Afterwards it is still an empty list, plus a warning that only the origin was given and both are needed. Basis vectors without origin and half extent produce a warning that they were ignored. I considered throwing for partial bounds. But callers pass nulls today and get the unbounded evaluation, and that must keep working.

Before the native call, one information trace records the variable count and their descriptions, the result and export file names, and the number of scoping entries. That number is the packed scoping list length divided by four, since each entry contributes four ints. The trace also says whether bounds were sent and in which length unit. This line changes no arguments. The formatting of a variable lives in a small helper, which the exception text and the trace share, so the two never describe a variable differently.

Some edge cases remain. With an empty variable collection, the "Variables:" line is empty but still present. A variable whose field name is empty shows as the id followed by two spaces. That is ugly but honest, and it is probably what the empty-field test hits. The trace call evaluates `variableData.Count` and enumerates the variables before any per-variable list is built. Only a null `variableData`, which no caller rightly passes, changes from an argument exception to a null reference there.

A test should pin down that a native error message still contains the raw error and now also contains the result file name and the field names. A `NoneOrUnknown` variable should still throw `ArgumentOutOfRangeException` with its id and field name in the message. Partial bounds should still evaluate without bounds. If the native side can be stubbed, a short min list should now surface as a `MapdlEvaluatorException` that names the counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Ans.ComponentSystem;
@@ -45,6 +46,17 @@
             IList<double> boundsBasisX, IList<double> boundsBasisY, IList<double> boundsBasisZ)
         {
             var packed = new ListCpp<double>();
+            // Bounds given only in part leave the list empty below; warn so that this does not pass
+            // unnoticed.
+            if ((boundsOrigin == null) != (boundsHalfExtent == null))
+            {
+                Trace.TraceWarning("MAPDL Evaluator: Bounds ignored because only the {0} was given; the origin and half extent are both needed.",
+                    boundsOrigin != null ? "origin" : "half extent");
+            }
+            else if (boundsOrigin == null && (boundsBasisX != null || boundsBasisY != null || boundsBasisZ != null))
+            {
+                Trace.TraceWarning("MAPDL Evaluator: Bounds basis vectors ignored because no origin and half extent were given.");
+            }
             // Unless both origin and half extent are given, the list stays empty and is passed to
             // the native call that way.
             if (boundsOrigin != null && boundsHalfExtent != null)
@@ -144,14 +156,16 @@
         /// Maps to the location code passed to the native evaluator: 0 for node, 1 for element, 2
         /// for integration point.
         /// </summary>
-        private static int GetLocationDataType(ResultDataType resultDataType, bool useNodalAveraging)
-        {
+        private static int GetLocationDataType(InVariableData variable)
+        {
+            var resultDataType = variable.ResultDataType;
+            var useNodalAveraging = variable.UseNodalAveraging;
             switch (resultDataType)
             {
                 // NoneOrUnknown has no code. It throws while the input lists are built, before the
-                // native call is made.
+                // native call is made, naming the variable that carries it.
                 case ResultDataType.NoneOrUnknown:
-                    throw new ArgumentOutOfRangeException(nameof(resultDataType), resultDataType, null);
+                    throw new ArgumentOutOfRangeException(nameof(resultDataType), resultDataType, DescribeUnsupportedResultDataType(variable));
                 case ResultDataType.NodeScoped:
                     return 0;
                 case ResultDataType.ElementScoped:
@@ -161,7 +175,7 @@
                     // share code 0.
                     return useNodalAveraging ? 0 : 2;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(resultDataType), resultDataType, null);
+                    throw new ArgumentOutOfRangeException(nameof(resultDataType), resultDataType, DescribeUnsupportedResultDataType(variable));
             }
         }
 
@@ -185,6 +199,9 @@
                 packedScopingRefData.Add(managedRefData._ExpansionId);
             }
             var packed = PackBoundsIntoListCpp(boundsOrigin, boundsHalfExtent, boundsBasisX, boundsBasisY, boundsBasisZ);
+            Trace.TraceInformation("MAPDL Evaluator: Evaluating {0} variable(s) [{1}] from '{2}' into '{3}', {4} scoping entry(ies), {5}.",
+                variableData.Count, DescribeVariables(variableData), resultFileName, exportToFileName,
+                packedScopingRefData.Count() / 4, packed.Count() == 0 ? "no bounds" : "bounds in " + boundsLengthUnit);
 
             // The per-variable lists are parallel. Entry i of each list describes the same element
             // of variableData, so all of them must come from the same enumeration order.
@@ -195,37 +212,54 @@
                 new ListCpp<string>(variableData.Select(v => v.QuantityName)).Component,
                 new ListCpp<string>(variableData.Select(v => v.Unit)).Component,
                 new ListCpp<uint>(variableData.Select(v => v.ResultSet)).Component,
-                new ListCpp<int>(variableData.Select(v => GetLocationDataType(v.ResultDataType, v.UseNodalAveraging))).Component,
+                new ListCpp<int>(variableData.Select(v => GetLocationDataType(v))).Component,
                 new ListCpp<int>(variableData.Select(v => v.UseNodalAveraging ? 1 : 0)).Component,
                 resultFileName,
                 packedScopingRefData.Component, unitSystem, regionCatalog.Component,
                 out var numComponentsComponent, out var minComponentsComponent, out var maxComponentsComponent, out var errorsComponent);
 
-            // numComponents sets the number of outputs. The min and max lists are read at the same
-            // index, with one list of per-component values for each variable.
             var numComponents = new ListCpp<uint>(numComponentsComponent);
             var minComponents = new ListCpp<IListCpp>(minComponentsComponent);
             var maxComponents = new ListCpp<IListCpp>(maxComponentsComponent);
 
+            // Errors are checked before the results are unpacked, so that incomplete output from a
+            // failed evaluation cannot hide them. Any error makes the caller get an exception that
+            // names the request instead of the results.
             var errors = new ListCpp<string>(errorsComponent);
+            ProcessErrorList(errors, resultFileName, variableData);
+
+            // numComponents sets the number of outputs. The min and max lists are read at the same
+            // index, with one list of per-component values for each variable.
+            var outputCount = numComponents.Count();
+            var minCount = minComponents.Count();
+            var maxCount = maxComponents.Count();
+            if (minCount < outputCount || maxCount < outputCount)
+            {
+                throw new MapdlEvaluatorException("MAPDL Evaluator: Inconsistent output: " + outputCount +
+                    " component count(s) but " + minCount + " minimum and " + maxCount + " maximum list(s)." +
+                    Environment.NewLine + DescribeRequest(resultFileName, variableData));
+            }
+            if (minCount != outputCount || maxCount != outputCount || outputCount != variableData.Count)
+            {
+                Trace.TraceWarning("MAPDL Evaluator: {0} variable(s) requested from '{1}' but {2} output(s) returned, with {3} minimum and {4} maximum list(s).",
+                    variableData.Count, resultFileName, outputCount, minCount, maxCount);
+            }
+
             var variables = numComponents.Select(
                 (count, index) => new OutVariableData(count,
                     new ListCpp<double>(minComponents[index]),
                     new ListCpp<double>(maxComponents[index]))
             ).ToList();
 
-            // Errors are checked only after the results are unpacked. Any error makes the caller
-            // get an exception instead of the results.
-            ProcessErrorList(errors);
-
             return variables;
         }
 
         /// <summary>
-        /// Joins all messages into one exception, one message per line. An empty message still adds
-        /// a newline and so still throws; an empty list throws nothing.
-        /// </summary>
-        private static void ProcessErrorList(IEnumerable<string> errors)
+        /// Joins all messages into one exception, one message per line, followed by the result file
+        /// and the requested variables. An empty message still adds a newline and so still throws;
+        /// an empty list throws nothing.
+        /// </summary>
+        private static void ProcessErrorList(IEnumerable<string> errors, string resultFileName, IEnumerable<InVariableData> variableData)
         {
             var errorString = "";
             foreach (var error in errors)
@@ -234,8 +268,25 @@
             }
             if (!string.IsNullOrEmpty(errorString))
             {
-                throw new MapdlEvaluatorException("MAPDL Evaluator: Error(s) occurred during evaluation:" + Environment.NewLine + errorString);
-            }
+                throw new MapdlEvaluatorException("MAPDL Evaluator: Error(s) occurred during evaluation:" + Environment.NewLine + errorString +
+                    DescribeRequest(resultFileName, variableData));
+            }
+        }
+
+        private static string DescribeRequest(string resultFileName, IEnumerable<InVariableData> variableData)
+        {
+            return "Result file: " + resultFileName + Environment.NewLine + "Variables: " + DescribeVariables(variableData);
+        }
+
+        private static string DescribeVariables(IEnumerable<InVariableData> variableData)
+        {
+            return string.Join(", ", variableData.Select(v => v.Id + " " + v.FieldName + " (" + v.QuantityName + ", set " + v.ResultSet + ")"));
+        }
+
+        private static string DescribeUnsupportedResultDataType(InVariableData variable)
+        {
+            return "Variable " + variable.Id + " (" + variable.FieldName + ") has result data type " +
+                variable.ResultDataType + ", which has no location code for the MAPDL evaluator.";
         }
     }
 }
